Anyone setting up or revising a store's tax types through this client has to add, update or delete them one call at a time, and each call opens and closes its own channel. Let callers hand over a whole list for each of these three operations and have it worked through in list order over a single channel. Adds and updates should give back the service's results in the same order. A failure should stop the batch and reach the caller, with the channel still closed and earlier items not undone. The existing single-item operations must behave as they do now.

Add, Update and Delete each take one tax type or one id, forward it to the matching operation on ServiceInstance inside a try block, and close the service in the finally. That is right for a single edit on an administration screen. It is awkward for the job tax types often involve, where a set of them is created, revised or retired together: the caller must write the loop, and every turn of that loop goes through a full open and close.

Take three new tax types. Today the caller calls Add three times, so ServiceInstance is read three times and CloseService runs three times, once per item. With the list form, one call reads ServiceInstance once, sends three Add operations through it, and runs CloseService once. The returned list holds three entries, the first being the service's answer for the first item. The number of remote operations does not fall, since the service contract still takes one item at a time; only the opening and closing around them does.

I give the list forms their own names, AddItems, UpdateItems and DeleteItems, rather than overloading the existing methods. An overload of Add taking a list would make a call that passes a literal null ambiguous if TaxTypeData is a class, as it probably is, and that call compiles today. Separate names leave every present call bound exactly as it is. They also go only on the client class: ITaxType is the service contract the client implements, and widening it would require the server side to change too. Code that holds the client as ITaxType therefore does not get the batch forms, which I accept.

Simply looping over the existing single-item methods would be shorter, but it would keep one open and close per item and so give callers little beyond what they can write themselves. Instead each batch method reads ServiceInstance into a local before it starts and uses that local for every item. I do not want to depend on what the property does when it is read repeatedly, and the local makes it plain that one channel serves the whole batch.

The parameters are List rather than IEnumerable on purpose. A lazy sequence could run caller code while the batch is under way, and if that code used this same client, for example to fetch each item just before updating it, its own finally would close the service in the middle of the batch. A List is already filled in when it arrives, so that trap does not come up in ordinary use. It also brings ConvertAll and ForEach, which keep the bodies to a line or two and need no new import.

Failure needs a clear rule, because there is no transaction here. Suppose DeleteItems receives ids 4, 5 and 6 and the service rejects 5. Id 4 has already been deleted, the exception leaves ForEach, 6 is never sent, CloseService runs, and the caller sees the exception. Carrying on past the error would mean collecting exceptions and possibly using a channel that has faulted, so stopping is safer. AddItems and UpdateItems stop the same way, and their partial results are not returned, so I state in each summary that earlier work is not undone.

An empty list sends no operation: the add and update forms return an empty list, and the delete form just returns. ServiceInstance is still read and CloseService still runs, which matches the shape of the single-item methods. The class summary should also mention that several tax types can now be handled over one channel.

Tests should pin down that items reach the service in list order, that results line up with inputs, that CloseService runs once per batch whether it succeeds or fails, and that nothing after a failing item is sent. They probably need a substitute service behind the base class, and how easily one can be supplied there still has to be checked.

@@ -7,7 +7,7 @@
     using static ObjectFactory;
 
     /// <summary>
-    /// Provides management of tax types.
+    /// Provides management of tax types, one at a time or several over a single channel.
     /// </summary>
     public class TaxTypeServiceClient : ServiceClient<ITaxType>, ITaxType
     {
@@ -43,6 +43,25 @@
         }
 
         /// <summary>
+        /// Add several tax types in list order. A failure ends the batch; earlier adds are not undone.
+        /// </summary>
+        /// <param name="taxTypes">List of tax type data to add.</param>
+        /// <returns>List of TaxTypeData, in the order of the given list.</returns>
+        public List<TaxTypeData> AddItems(List<TaxTypeData> taxTypes)
+        {
+            try
+            {
+                // Read once, so that the whole batch goes through the same channel.
+                var service = ServiceInstance;
+                return taxTypes.ConvertAll(item => service.Add(item));
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
         /// Update a specific tax type data.
         /// </summary>
         /// <param name="taxTypeData">Tax type data.</param>
@@ -52,6 +71,24 @@
             try
             {
                 return ServiceInstance.Update(taxTypeData);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Update several tax types in list order. A failure ends the batch; earlier updates are not undone.
+        /// </summary>
+        /// <param name="taxTypes">List of tax type data to update.</param>
+        /// <returns>List of TaxTypeData, in the order of the given list.</returns>
+        public List<TaxTypeData> UpdateItems(List<TaxTypeData> taxTypes)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                return taxTypes.ConvertAll(item => service.Update(item));
             }
             finally
             {
@@ -70,6 +107,23 @@
                 // A failure in the remote delete is passed to the caller once the channel has been
                 // closed.
                 ServiceInstance.Delete(id);
+            }
+            finally
+            {
+                CloseService();
+            }
+        }
+
+        /// <summary>
+        /// Delete several tax types in list order. A failure ends the batch; earlier deletes are not undone.
+        /// </summary>
+        /// <param name="ids">List of tax type Ids to delete.</param>
+        public void DeleteItems(List<long> ids)
+        {
+            try
+            {
+                var service = ServiceInstance;
+                ids.ForEach(id => service.Delete(id));
             }
             finally
             {
